Installing a driver from a package that bundles several drivers unpacks the whole archive to the temporary folder, although only one INF in it is installed. For a bundle with a folder per architecture or Windows version, most of that disk work is wasted while the user waits. An install should normally unpack only what lies in or below the folder of the chosen INF. A driver that needs files from elsewhere in the package must still install, and failures must still be judged on the full package. A damaged entry elsewhere no longer has to stop an install that doesn't need it.

The slow part of an install that this code controls is the unpacking. ZipFile.ExtractToDirectory writes every entry of the archive into a fresh temporary folder, and the very next line builds infPath from one name, inf.InfName. Everything after that concerns that one INF and the files it draws on. By the time the extraction runs, the choice is already made, so the code knows which driver it wants and still inflates all the others.

That matters because vendor packages are often bundles. A layout with one folder per architecture, or per Windows release, is common, and each folder carries its own copy of large binaries. The cost grows with the size of the bundle and not with the size of the driver, and each of those files is inflated, written to disk and probably deleted again once the call returns.

Take an archive with the entries x64/driver.inf, x64/driver.sys, x86/driver.inf and x86/driver.sys, where the chosen InfName is x64/driver.inf. Today all four files land in the temporary folder before Windows is asked anything. With the new code SplitByInfFolder finds the last slash at index 3, takes x64/ as the prefix, and puts the first two entries under true and the other two under false. Only the two x64 files are written, and if the install succeeds the x86 pair is never inflated.

The other shape is an INF at the top of the package, say pkg.inf. LastIndexOf gives -1, the prefix is the empty string, and every entry name starts with it. All entries go under true and none under false, so the whole package is unpacked exactly once, as it is now. Such packages gain nothing, but they pay nothing beyond a cheap pass over the entry names.

The trailing slash stays in the prefix on purpose. Without it a sibling folder such as x64-old would count as part of x64. The comparison ignores letter case and treats both kinds of slash alike, because the names meet on a Windows disk where neither difference matters, and I would rather not depend on which slash InfName carries.

The risk in unpacking less is an INF that reaches for files outside its own folder. Driver packages normally keep their files beside or below the INF, but I don't want an odd package that installs today to stop installing. So when the first attempt fails and something was left out, the rest of the entries are unpacked into the same folder and Windows is asked a second time. A failure is therefore only reported after the full package has been on disk, which is the condition under which it is reported today.

I considered repeating only for particular error codes, such as a missing file. That would save a second attempt when Windows refuses for another reason, but it means knowing every code a missing source file can produce, and in non-interactive mode it may well surface as something else. Failed installs are not the path worth speeding up, so the broader condition is the safer one. It costs a repeated call and the remaining unpacking only when the install fails anyway.

The error code needs some care. The failure branch reads Marshal.GetLastWin32Error as its first statement, so nothing may disturb that value between the last install call and the read. If the first attempt fails and nothing was left out, only the check of the lookup runs in between, and that makes no native call. If a second attempt runs, its own result is the last one set. The small wrapper TryInstall only passes the arguments on, so it doesn't get in the way either, and it keeps the two attempts on identical flags.

The library offers no extraction limited to part of an archive, so Unpack has to do per entry what the directory call does for all of them. It resolves each target path, throws an IOException if the result falls outside the temporary folder, creates directories for entries that name one, and calls ExtractToFile without overwriting, so a duplicate name is still an error. Characters that Windows refuses in file names become underscores; otherwise a null character in a name would make GetFullPath throw an ArgumentException, which an unpacking error handler probably does not expect.

Leaving entries out has one visible effect. If an entry in an unrelated folder is corrupt, today's extraction throws before Windows is ever asked to install. With the new code that entry isn't touched unless the first attempt fails, so the install can succeed. I think that is right, since the damaged file has no part in the chosen driver, and should the first attempt fail, the same entry still raises its error during the second unpacking.

The archive now stays open for reading from the first unpacking until the install ends, because the remaining entries may still be needed. Reopening it for the rare second attempt would also work, but it would mean reading the directory twice and splitting the entries again. An open read handle on a downloaded package should be harmless here, and using var closes it on every way out of the block.

Nothing changes for callers. The broker keeps calling Install with the archive path, hardware ID and user SID, and the signature is untouched, as is ChooseInf, which the existing tests call directly. The summary on Install does need rewording, because it says the package is unpacked first and the INF picked afterwards, but the order is already the other way round today, and the extent would not be true any more.

The split is internal so that tests can pin it down with a small in-memory ZipArchive. They should cover a nested INF with a sibling architecture folder, an INF at the top that takes every entry, a sibling whose name merely begins with the same letters, and a name whose case and slashes differ from the entry. The second attempt depends on a real device and an elevated process, so it has to be checked by hand with a package whose INF refers to a file in another folder.

@@ -16,15 +16,25 @@
     const uint INSTALLFLAG_FORCE = 0x00000001;
     const uint INSTALLFLAG_NONINTERACTIVE = 0x00000004;
 
+    // Characters Windows takes in no file name; the slashes are left out, since entry names are paths.
+    static readonly char[] RefusedNameChars =
+        Path.GetInvalidFileNameChars().Except(new[] { '/', '\\' }).ToArray();
+
     [DllImport("newdev.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     static extern bool UpdateDriverForPlugAndPlayDevicesW(IntPtr hwndParent, string hardwareId, string fullInfPath,
         uint installFlags, [MarshalAs(UnmanagedType.Bool)] out bool rebootRequired);
 
+    /// <summary>Asks Windows to install <paramref name="infPath"/> for the devices with <paramref name="hwid"/>;
+    /// on false the reason is the last Win32 error.</summary>
+    static bool TryInstall(string hwid, string infPath, out bool reboot) =>
+        UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, hwid, infPath,
+            INSTALLFLAG_FORCE | INSTALLFLAG_NONINTERACTIVE, out reboot);
+
     /// <summary>
-    /// Unpacks <paramref name="archivePath"/> to a temporary folder, picks the INF that binds
-    /// <paramref name="hwid"/> on this machine, installs it for the devices with that ID and reads back the
-    /// version they run afterwards.
+    /// Picks the INF in <paramref name="archivePath"/> that binds <paramref name="hwid"/> on this machine,
+    /// unpacks the folder it lies in to a temporary one, installs it for the devices with that ID and reads back
+    /// the version they run afterwards. The rest of the package is unpacked only when that install fails.
     /// </summary>
     public static BrokerResponse Install(string archivePath, string hwid, string userSid)
     {
@@ -45,10 +55,22 @@
         var folder = Path.Combine(Path.GetTempPath(), "BellaLor.Install." + Guid.NewGuid().ToString("N"));
         try
         {
-            ZipFile.ExtractToDirectory(archivePath, folder);
+            using var package = ZipFile.OpenRead(archivePath);
+            var entries = SplitByInfFolder(package, inf.InfName);
+            Unpack(entries[true], folder);
             var infPath = Path.Combine(folder, inf.InfName);
 
-            if (!UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, hwid, infPath, INSTALLFLAG_FORCE | INSTALLFLAG_NONINTERACTIVE, out var reboot))
+            var installed = TryInstall(hwid, infPath, out var reboot);
+
+            // The INF may draw on files outside its own folder, so a failure only counts once the whole
+            // package is on disk.
+            if (!installed && entries[false].Any())
+            {
+                Unpack(entries[false], folder);
+                installed = TryInstall(hwid, infPath, out reboot);
+            }
+
+            if (!installed)
             {
                 var error = Marshal.GetLastWin32Error();
                 return new BrokerResponse { Status = BrokerStatus.Failed, ErrorCode = error, InfName = inf.InfName,
@@ -95,6 +117,43 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// The entries of <paramref name="package"/>: under true those in the folder of <paramref name="infName"/> or
+    /// below it, under false the others. Letter case and the kind of slash do not count, as they do not on disk.
+    /// An INF at the top of the package has every entry with it.
+    /// </summary>
+    internal static ILookup<bool, ZipArchiveEntry> SplitByInfFolder(ZipArchive package, string infName)
+    {
+        var infPath = infName.Replace('\\', '/');
+        var infFolder = infPath[..(infPath.LastIndexOf('/') + 1)];
+        return package.Entries.ToLookup(entry =>
+            entry.FullName.Replace('\\', '/').StartsWith(infFolder, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Writes <paramref name="entries"/> below <paramref name="folder"/> under their own paths. An entry
+    /// that would land outside the folder, or on a file already there, is an <see cref="IOException"/>.</summary>
+    static void Unpack(IEnumerable<ZipArchiveEntry> entries, string folder)
+    {
+        var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+        foreach (var entry in entries)
+        {
+            var name = string.Join('_', entry.FullName.Split(RefusedNameChars));
+            var target = Path.GetFullPath(Path.Combine(root, name));
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"{name} would be unpacked outside the target folder");
+
+            // An entry that ends in a slash stands for a folder and holds no data.
+            if (Path.GetFileName(target).Length == 0)
+            {
+                Directory.CreateDirectory(target);
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            entry.ExtractToFile(target);
+        }
+    }
+
     static InfArchitecture MachineArchitecture() => RuntimeInformation.OSArchitecture switch
     {
         Architecture.X86 => InfArchitecture.X86,
